For a given Jahresumsatz, StBVVTabelleDb only returns the full fee. It does not say up to which Jahresumsatz that fee applies, so anyone explaining or checking an invoice has to look up the bracket by hand or repeat the 50 TEUR arithmetic above the table.

Add an internal method GetUmsatzObergrenze(decimal jahresumsatz) that returns the highest Jahresumsatz still charged at the same full fee, both within the table and above 500 TEUR. It should reject negative values just as GetFullGebuehr does. The fees and the exception from GetFullGebuehr must stay exactly as they are.

GetFullGebuehr finds the bracket for a Jahresumsatz and then discards it. Up to the last entry of grenzwerte, it rounds the amount up to whole euros, asks StBVVTabelle.FindGrenzIndex for an index and returns gebuehren at that index. Above that, it adds 139 EUR for every started 50000 EUR beyond 500000. In both branches the upper end of the bracket is practically known at the moment the fee is chosen, but only the fee leaves the method. A caller who wants to state the bracket has no source for it except the private arrays and the literals in the formula.

The new method has to agree with the fee calculation for every input, so I don't want a second copy of the lookup and the step formula beside the first. I move the negative check, the comparison with the last threshold, the rounding and the FindGrenzIndex call into a private helper, FindZeile, which returns the index or -1. A second helper, CountStufen, returns the number of started steps above the table. GetFullGebuehr and GetUmsatzObergrenze both use these two helpers, so the fee and the limit cannot drift apart when someone changes the rounding or the step width.

Inferring the limit from outside, by calling GetFullGebuehr with rising amounts until the fee changes, would also work without touching the class. It would be slow, though, and it would hide a simple rule behind a search. Turning the return value of GetFullGebuehr into a combined result is not possible either, because the method is an override and its signature belongs to the base class. A separate internal method fits the internal class. TabelleDb is declared as StBVVTabelle, so code that starts from that field needs a cast to StBVVTabelleDb to reach the new method, while everything that uses the field today keeps compiling.

Take 41000 as an example. The present code compares it with the last threshold, calls FindGrenzIndex and returns one fee. That index is probably the position of 42500, the first threshold that is not below the amount, and the caller never learns this number. With the new method, the same index is applied to grenzwerte and the result is 42500. For 510000 the present code computes one started step and returns the last table fee plus 139. The new method uses the same single step and returns 550000.

The boundaries need care. Exactly 500000 still belongs to the table, because the present condition is less than or equal, and FindZeile therefore returns -1 only when the amount is greater than the last threshold or when FindGrenzIndex itself finds nothing. One cent more, 500000.01, starts the first step, so the limit is 550000. At 550000 the count is still one, and at 550000.01 it becomes two, which gives 278 EUR of surcharge and a limit of 600000. Cents inside the table are rounded up before the lookup, as they are now, and since the thresholds are whole euros this cannot put an amount into the wrong bracket.

The literal 500000m disappears from the formula, and the helpers take the end of the table from grenzwerte instead. The value is the same today, but it gives the last threshold a second role, so the comment in the static constructor should mention it. The width of 50000 and the surcharge of 139 become named constants, because the width is now needed in two calculations. The exception keeps its type, its parameter name "gegenstandswert" and its text, even though the argument is called jahresumsatz, because callers may already rely on them.

A test should pin the limits for 41000, 500000, 500000.01, 550000 and 550000.01, and check that a negative amount throws ArgumentOutOfRangeException from both methods. The most useful check is the relation between the two: the fee at the returned limit equals the fee at the input, and the fee one cent above the limit is higher. How FindGrenzIndex treats an amount that equals a threshold still has to be confirmed, and a test with 42500 would settle that.

@@ -14,11 +14,15 @@
         // Fortfall des Mindestumfangs auf Grundlage des Jahresumsatzes
         private static readonly int[] grenzwerte;
         private static readonly int[] gebuehren;
+        // Oberhalb der Tabelle: fester Aufschlag je angefangener Stufe
+        private const decimal stufenBreite = 50000m;
+        private const decimal stufenAufschlag = 139m;
 
         static StBVVTabelleDb()
         {
             // These thresholds have no length check against gebuehren, unlike the other tables;
-            // both lists must keep matching lengths when edited.
+            // both lists must keep matching lengths when edited. The last threshold is also
+            // the point where the steps above the table begin.
             grenzwerte = new int[] {40000, 42500, 45000, 47500, 50000, 55000, 60000, 65000, 70000, 75000, 80000, 85000,  
                 90000, 95000, 100000, 105000, 110000, 115000, 120000, 125000,  130000, 135000, 140000, 145000, 150000,  
                 155000, 160000, 165000, 170000, 175000, 180000, 185000, 190000, 195000, 200000, 205000, 210000, 215000,  
@@ -42,6 +46,36 @@
         }
 
         /// <summary>
+        /// Gibt den höchsten Jahresumsatz zurück, für den noch dieselbe volle Gebühr gilt
+        /// </summary>
+        /// <param name="jahresumsatz">Gegenstandswert lt. StBVV.</param>
+        /// <returns>Obergrenze der Gebührenstufe</returns>
+        internal decimal GetUmsatzObergrenze(decimal jahresumsatz)
+        {
+            int i = FindZeile(jahresumsatz);
+            if (i > -1)
+                return grenzwerte[i];
+            return grenzwerte[grenzwerte.Length - 1] + (stufenBreite * CountStufen(jahresumsatz));
+        }
+
+        // Index der Tabellenzeile, -1 oberhalb der Tabelle
+        private static int FindZeile(decimal jahresumsatz)
+        {
+            if (jahresumsatz < 0)
+                throw new ArgumentOutOfRangeException("gegenstandswert", jahresumsatz, "Der Gegenstandswert darf nicht negativ sein.");
+            if (jahresumsatz > grenzwerte[grenzwerte.Length - 1])
+                return -1;
+            // Cents are rounded up to the next whole euro; values up to 500000 fit easily.
+            return StBVVTabelle.FindGrenzIndex(grenzwerte, (int)Math.Ceiling(jahresumsatz));
+        }
+
+        // Anzahl der angefangenen Stufen oberhalb der Tabelle
+        private static decimal CountStufen(decimal jahresumsatz)
+        {
+            return Math.Ceiling((jahresumsatz - grenzwerte[grenzwerte.Length - 1]) / stufenBreite);
+        }
+
+        /// <summary>
         /// Gibt die volle Gebühr für den Betriebsumsatz zurück (Fortfall Mindestumfang StBVV)
         /// </summary>
         /// <param name="jahresumsatz">Gegenstandswert lt. StBVV.</param>
@@ -49,18 +83,12 @@
         /// <remarks>lt. StBVV §33 Abs. 5 Satz 4.</remarks>
         public override decimal GetFullGebuehr(decimal jahresumsatz)
         {
-            if (jahresumsatz < 0)
-                throw new ArgumentOutOfRangeException("gegenstandswert", jahresumsatz, "Der Gegenstandswert darf nicht negativ sein.");
             // Bis 500 TEUR Tabellarische Liste.
-            if (jahresumsatz <= grenzwerte[grenzwerte.Length -1])
-            {
-                // Cents are rounded up to the next whole euro; values up to 500000 fit easily.
-                int i = StBVVTabelle.FindGrenzIndex(grenzwerte, (int)Math.Ceiling(jahresumsatz));
-                if (i > -1)
-                    return gebuehren[i];
-            }
+            int i = FindZeile(jahresumsatz);
+            if (i > -1)
+                return gebuehren[i];
             // Über 500 TEUR je 50 TEUR 139 EUR Aufschlag, aufgerundet
-            return gebuehren[gebuehren.Length - 1] + (139m * Math.Ceiling((jahresumsatz - 500000m) / 50000m));
+            return gebuehren[gebuehren.Length - 1] + (stufenAufschlag * CountStufen(jahresumsatz));
         }
     }
 }
